When a marked enemy vanishes during the warning phase (it dies, despawns or is deactivated), the strike's mark freezes where the enemy was last seen. The beam then lands on empty ground, so the shot is wasted.

The mark should instead move to the nearest live enemy within reach of where it froze, and travel there visibly rather than teleporting. It should do this at most twice per strike. The new target must always get a fair warning before the beam drops. Strikes spawned without an anchor should behave exactly as they do now.

In the mark phase today, Update follows the anchor only while `anchor != null && anchor.gameObject.activeInHierarchy`. Otherwise it leaves `pos` alone, and the comment says outright that the mark freezes where the anchor was last seen. Nothing else watches for the loss. The countdown keeps running, Impact fires at `t >= markT`, and the beam, burst and three damage ticks all land on that frozen spot.

The marked `target` is exempt from the radius check in Damage, but that exemption does little once the enemy is gone. A dead or despawned enemy's anchor is usually inactive or far from the frozen mark. So the whole strike is spent on nothing. That is the weakness I want to fix: the one condition that makes a strike pointless is exactly when it gives up tracking.

Here is a concrete case with R = 6 and a 1.5 s mark. The target drops out 0.4 s after spawn. Under the present lines the ring sits still for 1.1 s, the beam drops there at t = 1.5 and lands at t = 1.6. It hurts only whatever happens to be within 6 units.

Under the new lines, the anchor has to stay missing for a short grace of 0.25 s, so at t = 0.65 the strike searches `EnemyDirector.instance.enemiesSpawned`. Say an enemy stands 14 units away. The reach is R times 2.5, which is 15, so it qualifies. It becomes the new `target` and `anchor`. If the only enemy were 20 units away, nothing would qualify. The mark would stay frozen and the search would retry every 0.25 s, as long as the strike is still marking.

I considered simpler alternatives. One is to abort the strike when the anchor is lost. That throws away a shot the player or cannon already committed to, and it still leaves a vanished ring to explain. Another is to snap `pos` straight to the new enemy. That would make the warning ring teleport, which reads as a glitch and gives the new target no readable warning.

So the mark glides instead. While a `gliding` flag is set, `pos` moves toward the grounded anchor position with `Vector3.MoveTowards` at 14 units per second. Once it is within 0.05 units, it goes back to following directly. Because the grounded position is recomputed every frame, the glide also chases a target that keeps walking.

A glide takes time, and the old countdown knows nothing about it. So a retarget pushes `markT` out to at least `t` plus a minimum warning of 0.8 s. That minimum is raised to the glide time plus 0.3 s when the hop is long. In the example, the glide needs 14 / 14 = 1.0 s, so the extra time is 1.3 s. `markT` becomes the larger of 1.5 and 0.65 + 1.3, which is 1.95. The mark reaches the new enemy at about t = 1.65 and the beam drops at 1.95.

`markT` only ever grows, so a hop never shortens the warning. Since `urgency = t / markT`, the ring's spin and pulse ease back a little after a hop. I am fine with that; it doubles as a cue that the strike was re-aimed.

The grace period does two jobs. An anchor that flickers inactive for a frame or two, for example during a state change, should not trigger a hop; the existing follow code already resumes when it comes back. The grace also throttles the search, because `lostT` resets after every attempt whether or not it succeeds.

I cap hops at two. Without a cap, a strike chasing fragile enemies could chain across a room. Each successful hop also stretches the mark, so an uncapped strike could keep delaying itself. After the second hop, a lost anchor falls back to the old freeze.

The search is deliberately close to the filter Damage uses. It uses `PyroUtil.Anchor` and skips enemies without an anchor. It measures horizontal distance from the current `pos`, with the same vertical window of -3 to 40. It also requires the candidate's anchor to be active, because a hop to something already inactive would just hop again. The lost `target` itself is skipped by reference.

When the hop succeeds, the target field changes. The marked-target exemption in Damage therefore follows the new enemy, and the old one is hit only if it is inside the radius, like any other enemy. That seems right, since the strike now belongs to the new target.

Strikes spawned with a null anchor are grounded at the origin on purpose. They must not suddenly hunt the nearest enemy to the world origin. So Spawn records whether an anchor was given, and the search runs only for such strikes. I update the Spawn summary to say so.

The cannon always passes a blip as the anchor, so its strikes gain the behaviour. Its call site and the `Spawn` signature stay the same. The test counts of "PyroStrike" objects stay the same too, because a hop moves an existing strike and never spawns another.

The feedback for a hop uses the effects the file already uses: a small `Fx.Flash` and a short outward `PyroWave` at the point being left. It adds no new sound, so the `loud` gate has nothing to govern. Each client probably runs its own strike, so each picks its own replacement. Since they all search from the same frozen point, they should almost always agree. Enemy damage is applied by the host regardless, as before.

Several comments need to follow the change: the file header, the class comment, the Spawn summary, and the mark-phase comment about freezing. Finish is still reached at `markT` plus 2.6 s, but that `markT` may now be the stretched one, so I say so where that timing is noted. The new state (`lostT`, `hops`, `seek`, `gliding`) and the tuning constants sit with the existing fields and constants.

A test should pin down several things. A lost anchor with an enemy inside 2.5 R moves the target after the grace period and pushes `markT` out to at least `t` plus the larger of 0.8 s and the glide time plus 0.3 s. An enemy just beyond that reach is ignored. A null-anchor strike never moves. A third loss leaves the mark frozen.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed area strike at an anchor, as a two-phase state machine driven by the hit and landed
- * flags. Spawn fills the fields and builds the warning ring. Update then follows the anchor and
- * speeds up the ring until markT. Impact builds the beam lines, Land fires Drop seconds later with
+ * flags. Spawn fills the fields and builds the warning ring. Update then follows the anchor,
+ * hops to the nearest live enemy if the anchor is lost, and speeds up the ring until markT, which
+ * a hop may push back. Impact builds the beam lines, Land fires Drop seconds later with
  * the burst and the first Damage call, and timed waves call Damage again. At BeamTime plus
  * FadeTime, Finish leaves a scorch disc and destroys the object along with the ring and beam
  * objects parented under it.
@@ -15,13 +16,15 @@
 {
     // Marked strike: a pulsing warning ring tracks the anchor until the mark time runs out,
     // then a beam drops, bursts and damages every enemy in the radius (the marked target always)
-    // for a few ticks, plus the local player close to the center.
+    // for a few ticks, plus the local player close to the center. If the anchor vanishes first,
+    // the mark glides to the nearest live enemy in reach (at most MaxHops times) and the mark
+    // time stretches so the new target still gets a warning.
     public class PyroStrike : MonoBehaviour
     {
         /// <summary>
-        /// A new GameObject sits at the world origin, so a null anchor grounds the strike there.
-        /// All fields are set before BuildRing because it reads R for the ring sizes and the light
-        /// range.
+        /// A new GameObject sits at the world origin, so a null anchor grounds the strike there,
+        /// and such a strike never retargets. All fields are set before BuildRing because it reads
+        /// R for the ring sizes and the light range.
         /// </summary>
         public static PyroStrike Spawn(EnemyParent ep, Transform anchor, float radius, float markTime,
             int enemyDmg, int playerDmg, bool loud, AudioMixerGroup grp, ParticleScriptExplosion pse)
@@ -30,6 +33,7 @@
             var s = go.AddComponent<PyroStrike>();
             s.target = ep; s.anchor = anchor; s.R = radius; s.markT = markTime;
             s.dmgE = enemyDmg; s.dmgP = playerDmg; s.loud = loud; s.grp = grp; s.pse = pse;
+            s.seek = anchor != null;
             s.pos = PyroUtil.Ground(anchor != null ? anchor.position : go.transform.position);
             s.BuildRing();
             return s;
@@ -83,9 +87,32 @@
             t += dt;
             if (!hit)
             {
-                // If the anchor is null or inactive, pos keeps its last value, so the mark freezes
-                // where the anchor was last seen.
-                if (anchor != null && anchor.gameObject.activeInHierarchy) pos = PyroUtil.Ground(anchor.position);
+                // While the anchor is live the mark follows it, gliding over first after a
+                // retarget. Once a seeking strike's anchor has been null or inactive for
+                // LostGrace, Retarget looks for the nearest live enemy in reach; until then, or
+                // when none is found, pos keeps its last value and the mark freezes where the
+                // anchor was last seen.
+                if (anchor != null && anchor.gameObject.activeInHierarchy)
+                {
+                    lostT = 0f;
+                    Vector3 want = PyroUtil.Ground(anchor.position);
+                    if (gliding)
+                    {
+                        pos = Vector3.MoveTowards(pos, want, GlideSpeed * dt);
+                        if ((pos - want).sqrMagnitude < 0.0025f) gliding = false;
+                    }
+                    else pos = want;
+                }
+                else if (seek)
+                {
+                    lostT += dt;
+                    if (lostT >= LostGrace)
+                    {
+                        // The reset also throttles failed searches to one per LostGrace.
+                        lostT = 0f;
+                        if (hops < MaxHops) Retarget();
+                    }
+                }
                 float appear = Mathf.Clamp01(t / 0.3f);
                 // Pop-in over 0.3 s with a small overshoot: appear 0.5 gives 0.65, appear 0.8
                 // about 1.05, and appear 1 settles at exactly 1.
@@ -163,8 +190,50 @@
                     }
                 }
             }
-            // Finish comes markT + 2.6 s after spawn.
+            // Finish comes markT + 2.6 s after spawn, where markT includes any stretch added by
+            // Retarget.
             if (lt >= BeamTime + FadeTime) Finish();
+        }
+
+        // Moves the mark to the nearest live enemy within SeekRange × R of the frozen mark, so a
+        // strike whose target vanished still has something to hit. Returns quietly when none is
+        // found; Update tries again after another LostGrace.
+        void Retarget()
+        {
+            var ed = EnemyDirector.instance;
+            if (ed == null || ed.enemiesSpawned == null) return;
+            EnemyParent best = null;
+            Transform bestTra = null;
+            float reach = R * SeekRange;
+            float bestD = reach * reach;
+            for (int i = 0; i < ed.enemiesSpawned.Count; i++)
+            {
+                var ep = ed.enemiesSpawned[i];
+                if (ep == null || ep == target) continue;
+                var tra = PyroUtil.Anchor(ep);
+                // A candidate must be live right now, or the next frame would hop again.
+                if (tra == null || !tra.gameObject.activeInHierarchy) continue;
+                Vector3 dl = tra.position - pos;
+                float dy = dl.y;
+                dl.y = 0;
+                // Same vertical window as Damage, horizontal distance against the reach squared.
+                if (dy < -3f || dy > 40f) continue;
+                float d = dl.sqrMagnitude;
+                if (d > bestD) continue;
+                bestD = d; best = ep; bestTra = tra;
+            }
+            if (best == null) return;
+            hops++;
+            target = best;
+            anchor = bestTra;
+            gliding = true;
+            // The new target gets at least RetargetWarn of warning, or the glide time plus 0.3 s
+            // when that is longer; for example, a 14-unit hop gives 1.0 + 0.3 = 1.3 s. markT only
+            // grows, so a hop never shortens the countdown.
+            float need = Mathf.Max(RetargetWarn, Mathf.Sqrt(bestD) / GlideSpeed + 0.3f);
+            markT = Mathf.Max(markT, t + need);
+            Fx.Flash(pos + Vector3.up * 0.3f, Neon, 9f, 12f);
+            PyroWave.Spawn(pos + Vector3.up * 0.08f, R * 0.2f, R * 1.2f, 0.35f, Neon, 0.6f);
         }
 
         void Impact()
@@ -320,6 +389,14 @@
         float R, markT, t, spin, ringT;
         int dmgE, dmgP, ticks;
         bool hit, landed, loud;
+        /// <summary>
+        /// lostT is how long the anchor has been missing in the mark phase, hops the retargets
+        /// done so far, seek whether this strike may retarget at all, and gliding whether the mark
+        /// is still travelling to a new anchor.
+        /// </summary>
+        float lostT;
+        int hops;
+        bool seek, gliding;
         Vector3 pos;
         GameObject ringRoot, col, disc;
         LineRenderer[] rings, marks, beams;
@@ -348,5 +425,25 @@
         /// The horizontal radius within which the local player is hurt.
         /// </summary>
         const float CoreR = 2.5f;
+        /// <summary>
+        /// How long the anchor must stay missing before the mark looks for a new target.
+        /// </summary>
+        const float LostGrace = 0.25f;
+        /// <summary>
+        /// Retarget reach as a multiple of R, measured horizontally from the frozen mark.
+        /// </summary>
+        const float SeekRange = 2.5f;
+        /// <summary>
+        /// The most retargets one strike makes; after that a lost anchor freezes the mark.
+        /// </summary>
+        const int MaxHops = 2;
+        /// <summary>
+        /// Speed in units per second at which the mark travels to a new anchor.
+        /// </summary>
+        const float GlideSpeed = 14f;
+        /// <summary>
+        /// The least mark time left after a retarget.
+        /// </summary>
+        const float RetargetWarn = 0.8f;
     }
 }
